Dragging a card from one mix slot onto another throws the card out of the mix. The source slot is emptied and the target is left as it was, so rearranging a recipe means finding the card in the list again. Let a placed card move to another slot that accepts it. If that slot is filled, the two cards should trade places where the recipe allows, otherwise the displaced card returns to the list. A card that does not fit should stay put, with the usual wrong-slot toast. A slot emptied by dragging should show its requirement hint again.

The mix-slot branch of OnSkillCardDrop knows only two outcomes today. If the drop lands on the very slot it started from, it returns and nothing changes. For every other drop it calls Initialize on the source slot with a null card and re-sorts the owner's list. The target is compared with the source only to detect that first case; after that it is never looked at again, so a drop on a neighbouring mix slot is treated exactly like a drop on empty space.

That is a poor result for a natural gesture. Someone who has placed a card and wants it in a different position drags it there, and the card vanishes from the mix. The comment in that branch also admits a second roughness: the requirement hint is not redrawn. The emptied slot therefore stops telling the user what it needs, while OnItemClick, which also takes a card out, does call SetMixSlotSet after clearing.

Take slot 0 holding a card with seq 11 and slot 3 empty, with a recipe whose rule for slot 3 accepts that card. Dragging from 0 to 3 under the present lines clears slot 0, leaves slot 3 empty and sorts. Under the new lines slot 3 holds seq 11, slot 0 is empty with its hint drawn, and the list is sorted once. If slot 3 does not accept the card, the present lines still clear slot 0; the new ones show s_skill_mix_error5 and leave seq 11 in slot 0.

The rule for whether a card may sit in a slot already exists as CanDropTarget. Its comment says it ignores whether the slot is filled, which is exactly what a move needs, because the target may well hold a card. I use it rather than writing a second version of the rule, so a move and a drop from a list cannot come to disagree about what fits.

I do not send a move through ProcessCanDropMixSkill. Those shared checks are meant for a card coming in from a list, and a card that is being moved is in the mix already, so the check for that would refuse every move. For the same reason I do not open a confirmation popup: moving a card between slots does not change which cards are going to be consumed.

When the target is filled there are two questions, one per direction. The dragged card has to fit the target, and the displaced card may or may not fit the slot left behind. If both fit, they trade places. If only the dragged card fits, it takes the target and the displaced card goes back to the list. That matches what dropping a list card on a filled slot does, which is to replace the card there.

I considered refusing the whole move when the displaced card does not fit. That keeps both cards, but it makes a filled slot behave differently depending on where the dragged card came from, and the toast would be misleading, since the card in the user's hand does fit the target. Replacement is the more predictable outcome, and the displaced card is only returned to the list, never consumed.

As an example of that case, let slot 5 require one particular card and hold it as seq 20, and let slot 1 accept a wider set and hold seq 31, which is a different card. Dragging 20 onto slot 1 puts 20 in slot 1. Seq 31 fails the rule for slot 5, so slot 5 becomes empty and shows its required card again. Under the present lines the same gesture leaves 31 in slot 1 and simply drops 20 out of slot 5.

Order of work matters in the swap. Both card references have to be read before either slot is initialised, because filling the target overwrites the card it held. The fit check for the dragged card also comes before any write, so a refused move touches no slot and needs no undo. That refusal leaves the source in the same untouched state as the existing same-slot return.

SetMixSlot sorts the owner's list every time it is called, so calling it twice for a swap would sort twice, the first time with one card briefly present in both slots. I separate filling a slot from sorting, and let SetMixSlot remain the fill followed by one sort. Its existing callers get the same steps in the same order: initialise with the slot's own index, play the equip effect, sort.

Emptying gets a counterpart that clears the slot and then calls SetMixSlotSet. ClearMixCardSlot and OnItemClick already perform those two calls as a pair, so both can go through it without any difference in result. The drop branch then gains the hint simply by using the same route. Keeping the pair together is what prevents another removal path from forgetting the second half, which is how the missing hint arises.

An empty source needs a decision as well. If a drag can start from a slot with no card, the present code re-initialises it and wipes the hint. There is nothing to carry, so the new branch returns early and leaves the slot alone. Probably the drag component does not start such a drag at all, but the move would otherwise pass a null card to the rule check, so the guard is worth having.

The outside surface stays the same. GUIskill calls OnSkillCardDrop with a source and a target, and ClearMixCardSlot with no arguments, and both keep their signatures. The branches for the large and simple lists are untouched. What still has to be checked by hand is how the drag component treats the source item after the drop returns, since that item may now hold a card again where it was always left empty before, except in the same-slot case.

A test should pin down five drops from a filled slot: onto an empty slot that fits, onto one that does not, onto a filled slot where both cards fit, onto a filled slot where only the dragged one fits, and onto nothing. For each I would assert the seq in both slots and whether the hint returns, and that a refused move leaves the order of the list alone. A further case with the same slot as source and target should confirm that nothing changes there.

@@ -4,7 +4,8 @@
  * with a recipe; SetInfo redraws the buttons and result area and resets the slots to that recipe's
  * requirements. Cards arrive by clicking items in other lists, by drag and drop, or by
  * auto-select; every placement path checks the card against the recipe and shared rules before
- * filling a slot. Confirming checks that all slots are full, asks the user up to two times, and
+ * filling a slot. A placed card can also be dragged to another mix slot, which checks only the
+ * recipe rule. Confirming checks that all slots are full, asks the user up to two times, and
  * then sends the six card sequence numbers with the recipe ID.
  */
 using UnityEngine;
@@ -279,8 +280,7 @@
     {
         for( int i = 0; i < _arrItemSkillCardSmallListMix.Length; ++i )
         {
-            _arrItemSkillCardSmallListMix[i].Initialize( GUIGodDragDropItem.Type.SKILL_SMALL_MIX, null, i );
-            SetMixSlotSet( i );
+            EmptyMixSlot( i );
         }
     }
 
@@ -518,13 +518,32 @@
     }
 
     /// <summary>
-    /// Keeps the slot's index, plays the equip effect, then re-sorts the owner's card list.
-    /// </summary>
-    void SetMixSlot( int slotIndex, SkillCard skillCard )
+    /// Keeps the slot's index and plays the equip effect. Does not sort the owner's card list, so
+    /// a caller that changes two slots can sort once at the end.
+    /// </summary>
+    void PlaceMixSlotCard( int slotIndex, SkillCard skillCard )
     {
         ITEM_skillcard_small_list small = GetSkillCardBySlotIndex( slotIndex );
         small.Initialize( GUIGodDragDropItem.Type.SKILL_SMALL_MIX, skillCard, small._SlotIndex );
         small.PlayEquipEffect();
+    }
+
+    /// <summary>
+    /// Takes the card out of the slot and redraws the slot's requirement hint. Does not sort the
+    /// owner's card list.
+    /// </summary>
+    void EmptyMixSlot( int slotIndex )
+    {
+        _arrItemSkillCardSmallListMix[slotIndex].Initialize( GUIGodDragDropItem.Type.SKILL_SMALL_MIX, null, slotIndex );
+        SetMixSlotSet( slotIndex );
+    }
+
+    /// <summary>
+    /// Fills the slot, then re-sorts the owner's card list.
+    /// </summary>
+    void SetMixSlot( int slotIndex, SkillCard skillCard )
+    {
+        PlaceMixSlotCard( slotIndex, skillCard );
         _guiSkill.Sort();
     }
 
@@ -602,8 +621,7 @@
     /// </summary>
     void OnItemClick( ITEM_skillcard_small_list item )
     {
-        item.Initialize( GUIGodDragDropItem.Type.SKILL_SMALL_MIX, null, item._SlotIndex );
-        SetMixSlotSet( item._SlotIndex );
+        EmptyMixSlot( item._SlotIndex );
         _guiSkill.Sort();
     }
 
@@ -636,7 +654,9 @@
 
     /// <summary>
     /// Uses the same slot rule as GetEmptySlotIndex but ignores whether the slot is filled, so
-    /// dropping onto a filled slot replaces its card.
+    /// dropping a list card onto a filled slot replaces its card. A move between mix slots asks it
+    /// in both directions: the dragged card against the target slot, and the displaced card
+    /// against the slot left behind.
     /// </summary>
     bool CanDropTarget( SkillCard skillCard, int slotIndex )
     {
@@ -668,8 +688,48 @@
     }
 
     /// <summary>
+    /// Moves a placed card to another mix slot. A card already in the target slot trades places
+    /// with it when it fits the source slot, and otherwise goes back to the owner's list. If the
+    /// dragged card does not fit the target, error5 is shown and both slots stay as they are.
+    /// The source slot must hold a card.
+    /// </summary>
+    void MoveMixSlotCard( ITEM_skillcard_small_list srcItemSmall, ITEM_skillcard_small_list targetItemSmall )
+    {
+        int srcIndex = srcItemSmall._SlotIndex;
+        int targetIndex = targetItemSmall._SlotIndex;
+
+        // Both cards are read before any slot changes, because filling the target overwrites the
+        // card it holds.
+        SkillCard movedCard = srcItemSmall._SkillCard;
+        SkillCard displacedCard = targetItemSmall._SkillCard;
+
+        // Only the slot rule is checked. ProcessCanDropMixSkill would refuse every move, since the
+        // card is already in a mix slot.
+        if( !CanDropTarget( movedCard, targetIndex ) )
+        {
+            PopupManager.ShowToastID( "s_skill_mix_error5" );
+            return;
+        }
+
+        PlaceMixSlotCard( targetIndex, movedCard );
+
+        if( displacedCard != null && CanDropTarget( displacedCard, srcIndex ) )
+        {
+            PlaceMixSlotCard( srcIndex, displacedCard );
+        }
+        else
+        {
+            // Either the target was empty, or its old card does not fit here and leaves the mix.
+            EmptyMixSlot( srcIndex );
+        }
+
+        _guiSkill.Sort();
+    }
+
+    /// <summary>
     /// Handles drops that start from a mix slot, the large list or the simple list; drops from
-    /// other source types are ignored.
+    /// other source types are ignored. A card from a mix slot moves when it is dropped on another
+    /// mix slot, and leaves the mix when it is dropped anywhere else.
     /// </summary>
     public void OnSkillCardDrop( GUIGodDragDropItem srcItem, GUIGodDragDropItem targetItem )
     {
@@ -685,9 +745,20 @@
                 return;
             }
 
-            // Dropping a slot card anywhere else, including on nothing, empties the source slot;
-            // the requirement hint is not redrawn here.
-            srcItemSmall.Initialize( GUIGodDragDropItem.Type.SKILL_SMALL_MIX, null, srcItem._SlotIndex );
+            // An empty slot has no card to carry, so it keeps its requirement hint.
+            if( srcItemSmall._SkillCard == null )
+                return;
+
+            // Another mix slot takes the card over, if the recipe allows it there.
+            if( targetItem != null && targetItem._Type == GUIGodDragDropItem.Type.SKILL_SMALL_MIX )
+            {
+                MoveMixSlotCard( srcItemSmall, targetItem as ITEM_skillcard_small_list );
+                return;
+            }
+
+            // Dropping a slot card anywhere else, including on nothing, empties the source slot
+            // and brings its requirement hint back.
+            EmptyMixSlot( srcItemSmall._SlotIndex );
             _guiSkill.Sort();
         }
         else if( srcItem._Type == GUIGodDragDropItem.Type.SKILL_LARGE )
